A bulk operation on an asset, association, clip or marker mixes two groups of inputs: those for creating the document and those for updating its metadata. Today only comments record which input belongs to which step, so code handling a bulk request cannot ask what a client supplied without testing every property of every type by hand. Let each operation report, by name, which of its creation inputs and which of its metadata inputs are set, and let this work without knowing the document type. Existing requests and the JSON and Swagger shapes must stay as they are.

The typed operations are flat bags of optional properties. In each of them the properties fall into two groups, and the only thing that marks the border is a comment such as "for Asset Document Step2: Update Metadata". A person reading the class sees the split, but a program holding an instance does not. That is the gap I want to close: the knowledge exists here, in the wrong form.

The need shows as soon as a handler wants to tell a client that an input does not fit the operation it asked for. Take an asset operation meant as a create that also carries metadataPropertyPatches. To notice that today, the handler has to know that this property is a Step2 input and test it by name, then do the same for mergeWithParent and relationPatches, and repeat the exercise with a slightly different set for associations, clips and markers. Each such list is a second copy of the comments and drifts when a property is added.

So the operation itself should answer two questions: which creation inputs are set, and which metadata inputs are set. I answer with names and not with a plain yes or no. A boolean would tell a handler that something is off, but it would still have to go through the properties to say what. A list of names serves both uses, since an empty list is the "no".

I put the questions in a small interface, IDocOperationInputs, which DocOperation<T> implements. The generic class alone would be enough for code that already knows T, and the association and marker requests do hand out their operations as DocOperation<Association> and DocOperation<Marker>. Code that treats all kinds of bulk request alike has no T to write down, though, and the interface lets it ask without a branch per document type. I leave the non-generic DocOperation alone, because DocResult<T> implements it too and a result has no creation or metadata inputs to report.

In the base class both methods are virtual and return an empty list. Abstract methods would be stricter, but they would force DocOperation<T> itself to become abstract and would break any other subclass that does not know about them. An empty answer is also the truthful one there: id, rev, patch and doc are common to all operations and belong to neither step. I say so in the comment, so nobody expects patch to turn up in the metadata list.

Each typed class then overrides the two methods and places each one next to the group it describes. I considered finding the properties by reflection, with an attribute marking the step. It would spare the explicit lists, but it needs an attribute on every property and a scan per type, and it hides a simple fact behind machinery. With nameof, the lists are checked by the compiler when a property is renamed, and a newly added property sits a few lines away from the list it has to join.

The shared part is one protected helper, NamesOfSetInputs, which takes pairs of name and value and keeps the names whose value is not null. Passing the values as object is what lets strings, nullable enums, nullable booleans and lists go through the same loop. A nullable value type without a value boxes to null, so an absent useEdl or markerType drops out just as an absent string does.

The rule that only null means "not set" needs care. These properties are nullable precisely so that absence can be told apart from a value. A mergeWithParent of false is a decision by the client, so it has to be listed. An empty metadataPropertyPatches list changes nothing when applied, but the client did send it, and a handler checking for misplaced inputs probably wants to know. The same holds for an empty string in assetId: whether that is a valid id is a different question, and not one this report should settle silently.

As an example, take an asset operation with assetId "A1", useEdl false and an empty metadataPropertyPatches. Under the present lines there is nothing to call; a caller gets the answer only by testing the properties one after another. Under the new lines GetCreateInputNames gives assetId and useEdl, in that order, and GetMetadataInputNames gives metadataPropertyPatches alone.

For a marker operation with clipId "C7" and mergeWithParent true, the creation list is clipId and the metadata list is mergeWithParent. If the same operation names an associationId as well, the creation list becomes associationId, clipId, because the order follows the declarations and not the order in the request. The marker case is where this helps most: the class comment already says that asset, association and clip ids are all optional, so which of them is set is a real question. I extend that comment to point at the method that answers it.

I deliberately stop short of a verdict. It is tempting to add a check that rejects an operation with names in both lists, but whether that is wrong depends on ope, and an id from the creation group may well be needed to locate a document in another step. Rejecting here could refuse requests that are accepted today. The operation reports facts, and the handler, which knows what ope asks for, decides what to do with them.

The wire format is the other thing to protect. This file already takes pains to keep docs out of JSON and Swagger with two attributes. I avoid the issue by making the new members methods: the JSON serializer writes properties, so a method never reaches a request or response body, and no ignore attributes are needed. Had I used properties, each one, and each override, would have needed the same pair of attributes as docs.

For existing code the change only adds. Object initializers for the asset, association, clip and marker operations keep compiling, since no property changes its name, type or default, and a cast to DocOperation<T> still finds the same class. What a caller can notice is one more interface on the operations and two more public methods. The summary at the top of the file describes what the typed subclasses contribute, so it gains a clause about naming the inputs that are set.

Tests should pin down the null rule and the grouping. For each typed class, an operation with every input set should give the full two lists in declaration order, and a fresh one should give two empty lists. Separate cases should show that false and an empty list are reported, that a plain DocOperation<T> with id, rev and doc filled reports nothing, and that calling through IDocOperationInputs reaches the override of the typed class. A last one should serialize an operation and confirm that neither method leaves a trace in the JSON.

@@ -1,7 +1,8 @@
 /*
  * Defines the bulk request operations and per-operation results for assets, associations, clips
  * and markers. An operation names its kind in ope and carries an id, revision, JSON patch or full
- * document; typed subclasses add creation and metadata-update inputs. A result echoes the
+ * document; typed subclasses add creation and metadata-update inputs, and can name the ones that
+ * are set for either step. A result echoes the
  * operation and returns its document or documents, while its repository results and alias list
  * stay out of JSON and Swagger.
  */
@@ -12,7 +13,24 @@
 
 namespace CYLAREX.EDIUS.Hub.AssetStore
 {
-    public class DocOperation<T> : DocOperation where T : IIDHolder
+    /// <summary>
+    /// Tells which step-specific inputs an operation carries, without the caller having to know
+    /// the document type behind it.
+    /// </summary>
+    public interface IDocOperationInputs
+    {
+        /// <summary>
+        /// Names of the inputs for Step1 (Create) that are set, in declaration order.
+        /// </summary>
+        IReadOnlyList<string> GetCreateInputNames();
+
+        /// <summary>
+        /// Names of the inputs for Step2 (Update Metadata) that are set, in declaration order.
+        /// </summary>
+        IReadOnlyList<string> GetMetadataInputNames();
+    }
+
+    public class DocOperation<T> : DocOperation, IDocOperationInputs where T : IIDHolder
     {
         // Update操作的话doc要全量，op是patch的话doc不用指定了。
         public DocOperationType ope { get; set; }
@@ -29,6 +47,32 @@
         [System.Text.Json.Serialization.JsonIgnore]
         [Swashbuckle.AspNetCore.Annotations.SwaggerIgnore]
         public List<T>? docs { get; set; } = null;
+
+        /// <summary>
+        /// The fields every operation has (id, rev, patch, doc) belong to no step and are never
+        /// listed, so an operation without typed inputs gives an empty list.
+        /// </summary>
+        public virtual IReadOnlyList<string> GetCreateInputNames() => NamesOfSetInputs();
+
+        /// <inheritdoc cref="GetCreateInputNames"/>
+        public virtual IReadOnlyList<string> GetMetadataInputNames() => NamesOfSetInputs();
+
+        /// <summary>
+        /// Keeps the names whose value is set. Only null counts as not set: false and an empty
+        /// patch list are values the client chose to send.
+        /// </summary>
+        protected static IReadOnlyList<string> NamesOfSetInputs(params (string name, object? value)[] inputs)
+        {
+            var names = new List<string>();
+            foreach (var (name, value) in inputs)
+            {
+                if (value != null)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
     }
 
     /// <summary>
@@ -46,10 +90,23 @@
         public string? diskId { get; set; }
         public bool? useEdl { get; set; }
 
+        public override IReadOnlyList<string> GetCreateInputNames() => NamesOfSetInputs(
+            (nameof(assetId), assetId),
+            (nameof(associationUri), associationUri),
+            (nameof(associationType), associationType),
+            (nameof(fileId), fileId),
+            (nameof(diskId), diskId),
+            (nameof(useEdl), useEdl));
+
         // for Asset Document Step2: Update Metadata
         public List<ArrayPatch<MetadataProperty>>? metadataPropertyPatches { get; set; }
         public bool? mergeWithParent { get; set; }
         public List<ArrayPatch<Relation>>? relationPatches { get; set; }
+
+        public override IReadOnlyList<string> GetMetadataInputNames() => NamesOfSetInputs(
+            (nameof(metadataPropertyPatches), metadataPropertyPatches),
+            (nameof(mergeWithParent), mergeWithParent),
+            (nameof(relationPatches), relationPatches));
     }
 
     public class AssociationDocOperation : DocOperation<Association>
@@ -61,8 +118,18 @@
         public string? fileId { get; set; }
         public string? diskId { get; set; }
 
+        public override IReadOnlyList<string> GetCreateInputNames() => NamesOfSetInputs(
+            (nameof(assetId), assetId),
+            (nameof(associationUri), associationUri),
+            (nameof(associationType), associationType),
+            (nameof(fileId), fileId),
+            (nameof(diskId), diskId));
+
         // for Association Document Step2: Update Metadata
         public List<ArrayPatch<MetadataProperty>>? metadataPropertyPatches { get; set; }
+
+        public override IReadOnlyList<string> GetMetadataInputNames() => NamesOfSetInputs(
+            (nameof(metadataPropertyPatches), metadataPropertyPatches));
     }
 
     public class ClipDocOperation : DocOperation<Clip>
@@ -70,15 +137,23 @@
         // for Clip Document Step1: Create
         public string? assetId { get; set; }
         public string? clipSourceId { get; set; }
+
+        public override IReadOnlyList<string> GetCreateInputNames() => NamesOfSetInputs(
+            (nameof(assetId), assetId),
+            (nameof(clipSourceId), clipSourceId));
 
         // for Clip Document Step2: Update Metadata
         public List<ArrayPatch<MetadataProperty>>? metadataPropertyPatches { get; set; }
         public bool? mergeWithParent { get; set; }
+
+        public override IReadOnlyList<string> GetMetadataInputNames() => NamesOfSetInputs(
+            (nameof(metadataPropertyPatches), metadataPropertyPatches),
+            (nameof(mergeWithParent), mergeWithParent));
     }
 
     /// <summary>
     /// Markers can be addressed through an asset, an association or a clip id; all three are
-    /// optional here.
+    /// optional here, and GetCreateInputNames tells which of them are set.
     /// </summary>
     public class MarkerDocOperation : DocOperation<Marker>
     {
@@ -88,8 +163,17 @@
         public string? clipId { get; set; }
         public MarkerType? markerType { get; set; }
 
+        public override IReadOnlyList<string> GetCreateInputNames() => NamesOfSetInputs(
+            (nameof(assetId), assetId),
+            (nameof(associationId), associationId),
+            (nameof(clipId), clipId),
+            (nameof(markerType), markerType));
+
         // for Marker Document Step2: Update Metadata
         public bool? mergeWithParent { get; set; }
+
+        public override IReadOnlyList<string> GetMetadataInputNames() => NamesOfSetInputs(
+            (nameof(mergeWithParent), mergeWithParent));
     }
 
 
